The example prints the result of every depot and export step, but nothing checks those results. Its comments say what should come out: Hand's parents in both orders, the Wrist Motor under Base at index 0, nothing deleted before the prompt is confirmed, the Gripper gone from every place it was referenced, home values of 0, and an empty depot after Clear. Today a wrong result only shows up if someone reads the whole output, and the run still exits successfully. The example should check these promises itself, say which ones fail next to the step concerned, and end with a summary and a failing exit code.

The program is a linear script. It builds the robot scene, calls the depot and the export code one step at a time and writes each result to the console. The comments state what each result should be. Hand is nested under Elbow under Shoulder under Base. The Wrist Motor ends up under Base at sibling index 0. The part count printed after DeleteAllSelectedParts is still the count from before the delete. The Gripper was an effector, a follower and the target of the only live control map. Clear should leave both counts at 0. None of this is enforced. If Clear left a part behind, the last line would read "parts: 1, top level: 1" and the process would still exit with 0. That makes the example useless as a smoke test, the job it is nearly doing already.

I want each step to check the promise its comment makes, report a failure right where it happens, and have the run end with a verdict. Two helpers cover most of it. Check takes a condition and a description. On failure it prints "  CHECK FAILED: " plus the description and records the description in a list. At the end the program prints a "== Checks ==" heading, then either "all checks passed" or the number of failures with their descriptions, and returns 0 or 1. Top-level statements may return an int, so the exit code falls out without restructuring the file into a Main method.

I considered asserting on the printed text, for example comparing the output of Names with "[Base, Shoulder, Elbow]". That would tie the checks to the display names chosen in RobotScene.Build, which this file does not define. The scene object already hands out every part by reference: robotBase, shoulder, elbow, hand, the three motors and the gripper. So the checks compare references. Holds asks whether a sequence contains a given part. SameParts compares a sequence with an expected order using SequenceEqual. Both take IEnumerable<object>, the parameter type Names already uses, so whatever the depot methods return converts the same way it does for printing.

A check that passes prints nothing. Every existing line of output keeps its text and order, and the listener that prints events keeps showing them between the results. On a healthy run the only visible difference is the summary at the end. The header comment gains a sentence saying that the steps check themselves and how the run ends.

In the hierarchy step, Hand's parents root first must be exactly robotBase, shoulder, elbow, and nearest first the reverse. GetNearestPartParentOfType<ArticulationJoint> on Hand must return elbow. The Elbow view's local y should match homeLocalPosition.y, which the comment gives as 2. Both are probably floats, so I compare them within 1e-4 instead of with ==. The Wrist Motor gets the same treatment after its move. GetPartParent must return robotBase and GetPartSiblingIndex must return 0, and its view should sit at its home y as well.

The hide step needs two checks. After HideAllParts, Base and Hand must both report activeSelf false. After UnhideAllParts, both must report true, because the later steps rely on active views. That means UnhideAllParts no longer follows the printed line directly. The comment saying hidden views are restored "on the next line" becomes false, so it changes to say they are restored once they have been checked.

Duplication needs state captured beforehand. Before HandleDuplicateSelectedParts runs, I record the Shoulder Motor's jointLinks count and how many parts lie below Shoulder. Afterwards the Shoulder copy must have as many parts below it as the original and share the original's parent, matching the comment about mirroring the Shoulder > Elbow nesting. The Elbow copy's motor must not be the original Elbow Motor, and the Arm's rootJoint must still be Shoulder. The printed line already computes those two booleans, but nothing acted on them.

Deletion needs the most state. I capture the part count, the controller's effector count and the Wrist Motor's postProcessorsAsLeader count after the selection is set and before DeleteAllSelectedParts. After the call, before confirming, the part count must still equal that captured count. After Confirm, neither copy nor the Gripper may be in GetAllParts. The Shoulder Motor must be back to its link count from before duplication, since the link the copy added must go with the copy. The effector count and the follower count must each drop by one, and the first control scheme must have no control maps left, since the comment calls the Gripper's map the only live one. I use differences from the captured values rather than absolute numbers for effectors and followers, because only the Gripper's share of those counts is stated.

For jogging, every target returned by GetJogToHomeParams must have value 0, the home value named in the comment. Elbow and the Wrist Motor were both moved away from home, so both must be among the targets. The target's animatable is an IAnimatable, so I cast it to object before comparing it with the scene's parts to keep the comparison a plain reference test. For the command streams, the Arm Controller's entry in controllersToEffectors must hold exactly the three motors, as the comment after the Gripper's deletion says. The BTOSS step must produce at least one instant command at 500 ms, which the printed filter assumes exists. After Clear, both counts must be 0, and then the summary runs.

One edge case stays as it is. The casts the comments call out, the first selected item as ArticulationJoint and the newest undo entry as MultipleCommandWrapper, still throw. An unhandled exception already ends the process with a failing code, and catching it would hide the stack trace, which is the most useful thing to see in that situation. Any failure inside a later step that does not throw and that a check covers is caught by that check and does not stop the run, so one run reports every failed check instead of only the first.

To pin this down, a healthy run should print everything it prints today, then "== Checks ==" and "all checks passed", and exit with 0. If the depot stopped removing the Gripper's control map, the effectors line would still print, followed by "  CHECK FAILED: the Gripper is removed as effector, follower and control map target". The summary would then read "1 failed: …" and the exit code would be 1.

@@ -4,7 +4,9 @@
  * in the hierarchy step stays there. The Shoulder copies made by duplication are deleted in the
  * next step. The streaming strategy is switched to BTOSS and back to CURVES before the exports.
  * The relay peer is added just before the exports, so only they see the Wrist Motor on its own
- * controller.
+ * controller. Each step also checks its results against what these comments promise, prints any
+ * check that fails next to the step, and the run ends with a summary and a nonzero exit code when
+ * any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 // Turns any list into "[A, B]". An item that is not a Part, or is null, prints as "null", so a
 // wrong type in a result is visible rather than thrown.
 string Names(IEnumerable<object> items) => "[" + string.Join(", ", items.Select(item => (item as Part)?.Name ?? "null")) + "]";
+// Every failed check is printed where it happens and collected here for the summary at the end.
+// Passing checks print nothing, so the output of a healthy run is unchanged until the summary.
+List<string> failedChecks = new List<string>();
+void Check(bool passed, string what)
+{
+    if (!passed)
+    {
+        failedChecks.Add(what);
+        Console.WriteLine("  CHECK FAILED: " + what);
+    }
+}
+// Both compare parts by reference, so the checks do not depend on the names given in
+// RobotScene.Build.
+bool Holds(IEnumerable<object> items, object part) => items.Contains(part);
+bool SameParts(IEnumerable<object> items, params object[] expected) => items.SequenceEqual(expected);
 
 Console.WriteLine("== Hierarchy ==");
 Console.WriteLine("parts: " + Names(depot.GetAllParts()));
@@ -36,9 +53,13 @@
 // RobotScene.Build nests Hand under Elbow under Shoulder under Base, so the two orders print that
 // chain forwards and backwards.
 Console.WriteLine("parents of Hand, root first: " + Names(depot.GetAllParentsInDecendingOrderOfPart(scene.hand)) + ", nearest first: " + Names(depot.GetAllParentsInAscendingOrderOfPart(scene.hand)) + ", nearest joint: " + depot.GetNearestPartParentOfType<ArticulationJoint>(scene.hand).Name);
+Check(SameParts(depot.GetAllParentsInDecendingOrderOfPart(scene.hand), scene.robotBase, scene.shoulder, scene.elbow), "parents of Hand, root first, are Base, Shoulder, Elbow");
+Check(SameParts(depot.GetAllParentsInAscendingOrderOfPart(scene.hand), scene.elbow, scene.shoulder, scene.robotBase), "parents of Hand, nearest first, are Elbow, Shoulder, Base");
+Check((object)depot.GetNearestPartParentOfType<ArticulationJoint>(scene.hand) == scene.elbow, "the nearest joint above Hand is Elbow");
 // Elbow was given home y 2 in RobotScene.Build; printing the view's local y beside it shows
 // whether ReparentPart placed the view at its home.
 Console.WriteLine("Elbow local position: " + scene.elbow.partView.transform.localPosition.y + ", home: " + scene.elbow.homeLocalPosition.y + ", sibling index of Elbow Motor: " + depot.GetPartSiblingIndex(scene.elbowMotor));
+Check(Math.Abs(scene.elbow.partView.transform.localPosition.y - scene.elbow.homeLocalPosition.y) < 1e-4, "the Elbow view sits at its home y");
 Console.WriteLine("top level of [Hand, Base]: " + Names(depot.GetAllTopLevelPartsFromListOfParts(new List<Part>() { scene.hand, scene.robotBase })) + ", shared parent of [Elbow, Elbow Motor]: " + depot.GetSharedParent(new List<Part>() { scene.elbow, scene.elbowMotor })?.Name);
 Console.WriteLine("part of Shoulder's view: " + depot.GetPart(scene.shoulder.partView.gameObject).Name + ", root animatable of Shoulder Motor: " + ((Part)depot.GetRootParentAnimatable(scene.shoulderMotor, true)).Name);
 // The Wrist Motor was left at top level in Build; from here on it stays a child of Base, at
@@ -46,38 +67,55 @@
 depot.ReparentPart(scene.wristMotor, scene.robotBase);
 depot.SetPartSiblingIndex(scene.wristMotor, 0);
 Console.WriteLine("Wrist Motor under " + depot.GetPartParent(scene.wristMotor).Name + " at index " + depot.GetPartSiblingIndex(scene.wristMotor) + ", local y " + scene.wristMotor.partView.transform.localPosition.y + ", home y " + scene.wristMotor.homeLocalPosition.y);
-// Hidden views are restored on the next line, so the later steps work with active views.
+Check((object)depot.GetPartParent(scene.wristMotor) == scene.robotBase && depot.GetPartSiblingIndex(scene.wristMotor) == 0, "the Wrist Motor is under Base at index 0");
+Check(Math.Abs(scene.wristMotor.partView.transform.localPosition.y - scene.wristMotor.homeLocalPosition.y) < 1e-4, "the Wrist Motor view sits at its home y");
+// Hidden views are restored once they have been checked, so the later steps work with active views.
 depot.HideAllParts();
 Console.WriteLine("hidden: Base active " + scene.robotBase.partView.gameObject.activeSelf + ", Hand active " + scene.hand.partView.gameObject.activeSelf);
+Check(!scene.robotBase.partView.gameObject.activeSelf && !scene.hand.partView.gameObject.activeSelf, "HideAllParts deactivates Base and Hand");
 depot.UnhideAllParts();
+Check(scene.robotBase.partView.gameObject.activeSelf && scene.hand.partView.gameObject.activeSelf, "UnhideAllParts reactivates Base and Hand");
 
 Console.WriteLine("== Duplicate the selected Shoulder ==");
 // Duplication reads the current selection, so Shoulder is selected first.
 StudioSelectionManager.Instance.PartSelectionSet.SetSelection(new List<ISelectable>() { scene.shoulder });
+// Taken before duplicating, so the copies can be compared with the original and the delete step
+// can check that the Shoulder Motor gets back to its own links.
+int shoulderMotorLinksBefore = scene.shoulderMotor.jointLinks.Count;
+int partsBelowShoulder = depot.GetAllChildPartsRecursive(scene.shoulder).Count();
 depot.HandleDuplicateSelectedParts();
 // The copy is read back as the first selected item, so this step depends on duplication leaving
 // its copies selected with the Shoulder copy first; the cast throws otherwise.
 ArticulationJoint shoulderCopy = (ArticulationJoint)StudioSelectionManager.Instance.PartSelectionSet.CurrentSelection[0];
 Console.WriteLine("copies: " + Names(depot.GetAllChildPartsRecursive(shoulderCopy).Prepend(shoulderCopy)) + " under " + depot.GetPartParent(shoulderCopy).Name);
+Check(depot.GetAllChildPartsRecursive(shoulderCopy).Count() == partsBelowShoulder && (object)depot.GetPartParent(shoulderCopy) == depot.GetPartParent(scene.shoulder), "the Shoulder copy has as many parts below it as Shoulder and shares its parent");
 // The Elbow copy is taken as the first child of the Shoulder copy, mirroring the original Shoulder
 // > Elbow nesting.
 ArticulationJoint elbowCopy = (ArticulationJoint)depot.GetAllChildParts(shoulderCopy)[0];
 Console.WriteLine("copied Shoulder's motor: " + shoulderCopy.motorLink.motor.Name + " (now " + scene.shoulderMotor.jointLinks.Count + " links), copied Elbow's motor is the copy: " + (elbowCopy.motorLink.motor != scene.elbowMotor) + ", Arm IK root still Shoulder: " + (scene.arm.rootJoint == scene.shoulder));
+Check(elbowCopy.motorLink.motor != scene.elbowMotor && scene.arm.rootJoint == scene.shoulder, "the Elbow copy drives its own motor copy and the Arm IK root is still Shoulder");
 // The cast throws if the newest undo entry is not a MultipleCommandWrapper.
 Console.WriteLine("undo: " + ((MultipleCommandWrapper)StudioUndo.Instance.undoStack.Last()).name);
 
 Console.WriteLine("== Delete the copies and the Gripper, after the prompt ==");
 StudioSelectionManager.Instance.PartSelectionSet.SetSelection(new List<ISelectable>() { shoulderCopy, scene.gripper });
+int partCountBeforeDelete = depot.GetAllParts().Count;
+int effectorsBeforeDelete = scene.controller.effectors.Count;
+int wristFollowersBeforeDelete = scene.wristMotor.postProcessorsAsLeader.Count;
 // Deletion waits on a confirmation prompt, so the part count printed next is still the count from
 // before the delete.
 depot.DeleteAllSelectedParts();
 Console.WriteLine("prompt: " + scene.modal.shownModal.title + " parts before confirming: " + depot.GetAllParts().Count);
+Check(depot.GetAllParts().Count == partCountBeforeDelete, "nothing is deleted before the prompt is confirmed");
 // Only confirming the modal performs the delete.
 scene.modal.Confirm();
 Console.WriteLine("parts after: " + Names(depot.GetAllParts()) + ", Shoulder Motor links: " + scene.shoulderMotor.jointLinks.Count + ", undo: " + ((MultipleCommandWrapper)StudioUndo.Instance.undoStack.Last()).name);
+Check(!Holds(depot.GetAllParts(), shoulderCopy) && !Holds(depot.GetAllParts(), elbowCopy) && !Holds(depot.GetAllParts(), scene.gripper), "the copies and the Gripper are gone from the depot");
+Check(scene.shoulderMotor.jointLinks.Count == shoulderMotorLinksBefore, "the Shoulder Motor is back to its links from before duplication");
 // The Gripper was an effector on the controller, the Wrist Motor's follower, and the target of the
 // only live control map, so these counts show whether deletion removed each of those references.
 Console.WriteLine("controller effectors: " + scene.controller.effectors.Count + ", Wrist Motor followers: " + scene.wristMotor.postProcessorsAsLeader.Count + ", live control maps: " + ControlSchemeManager.Instance.controlSchemes[0].controlMaps.Count);
+Check(scene.controller.effectors.Count == effectorsBeforeDelete - 1 && scene.wristMotor.postProcessorsAsLeader.Count == wristFollowersBeforeDelete - 1 && ControlSchemeManager.Instance.controlSchemes[0].controlMaps.Count == 0, "the Gripper is removed as effector, follower and control map target");
 
 Console.WriteLine("== Jog to home ==");
 // Moves two drivers away from their home value of 0, so jogging to home has something to move.
@@ -88,7 +126,9 @@
 foreach (AnimatableDriverTarget target in jogParams.targets)
 {
     Console.WriteLine("home target: " + ((Part)target.GetAnimatableDriver().animatable).Name + " = " + target.value);
+    Check(target.value == 0, "the home target of " + ((Part)target.GetAnimatableDriver().animatable).Name + " is 0");
 }
+Check(jogParams.targets.Any(target => (object)target.GetAnimatableDriver().animatable == scene.elbow) && jogParams.targets.Any(target => (object)target.GetAnimatableDriver().animatable == scene.wristMotor), "Elbow and the Wrist Motor are jogged to home");
 foreach (var curve in Jogger.GetJogCurves(jogParams))
 {
     Console.WriteLine("jog curve: " + ((Part)curve.GetAnimatableDriver().animatable).Name + " from " + curve.GetStartTimeInMS() + " ms for " + curve.GetDurrationInMS() + " ms");
@@ -99,6 +139,7 @@
 // the three motors.
 var controllersToEffectors = StudioExport.GetDriversAndEffectorsForAnimations(new List<BotAnimationClip>() { scene.clip });
 Console.WriteLine("controllers: " + string.Join(", ", StudioExport.GetUniqueControllerNames(controllersToEffectors.Keys.ToList())) + " with " + Names(controllersToEffectors[scene.controller]));
+Check(controllersToEffectors[scene.controller].Count() == 3 && Holds(controllersToEffectors[scene.controller], scene.shoulderMotor) && Holds(controllersToEffectors[scene.controller], scene.elbowMotor) && Holds(controllersToEffectors[scene.controller], scene.wristMotor), "the Arm Controller drives exactly the three motors");
 Console.Write("setup:\n" + StudioExport.GetSetupCommandString(scene.ExportConfig(StudioExportConfig.Format.sd, false), controllersToEffectors, scene.controller, false));
 Console.WriteLine("clip of " + StudioExport.GetAnimationDurationInMs(scene.clip) + " ms:");
 Console.Write(StudioExport.GetAnimationCommandString(scene.clip, controllersToEffectors[scene.controller], scene.controller, false));
@@ -112,6 +153,7 @@
 scene.metaData.streamingStrategy = BTO_STREAMING_STRATEGY.BTOSS;
 var sampled = StudioExport.GetAnimationCommandString(scene.clip, controllersToEffectors[scene.controller], scene.controller, false).dataResults;
 Console.WriteLine("sampled at " + scene.metaData.instantOnlyTargetHz + " Hz: " + sampled.Count + " instant commands, at 500 ms: " + string.Join(" ", sampled.Where(result => result.animationStartTime == 500).Select(result => result.animationDataString.Trim())));
+Check(sampled.Any(result => result.animationStartTime == 500), "BTOSS samples at least one instant command at 500 ms");
 // Restored so the exports below stream whole curves.
 scene.metaData.streamingStrategy = BTO_STREAMING_STRATEGY.CURVES;
 
@@ -133,3 +175,13 @@
 // Clear empties the depot, so both counts printed next are expected to be 0.
 depot.Clear();
 Console.WriteLine("parts: " + depot.GetAllParts().Count + ", top level: " + depot.GetTopLevelParts().Count);
+Check(depot.GetAllParts().Count == 0 && depot.GetTopLevelParts().Count == 0, "Clear empties the depot");
+
+Console.WriteLine("== Checks ==");
+if (failedChecks.Count == 0)
+{
+    Console.WriteLine("all checks passed");
+    return 0;
+}
+Console.WriteLine(failedChecks.Count + " failed: " + string.Join("; ", failedChecks));
+return 1;
